FindSensor and Remove in GroupOptions each spell out for themselves how a sensor name is matched, and only FindSensor documents the rule. State the rule once so that lookup and removal cannot drift apart. Results for callers must stay exactly as they are.

FindSensor and Remove both decide whether a sensor matches by evaluating string.Equals(sensor.Name, name) in a lambda of their own. The remark that this comparison is ordinal and case-sensitive stands only in FindSensor, so someone reading Remove has to work it out again. The duplication matters because the two methods answer related questions: GroupDeviceEnumerator uses FindSensor(deviceId) to test membership and Remove(deviceId) to take a device out. If somebody relaxed the comparison in only one method, a device could be reported as present and yet fail to be removed.

I put the comparison into a private static method, IsSensorNamed, and let both lambdas call it. The remark about case moves there too, while each method keeps the remark about its own handling of duplicates. Building Remove on top of FindSensor looks tempting, but FindSensor yields only the first match, whereas Remove has to delete every match. I also keep FirstOrDefault instead of switching to List.Find with a shared Predicate. If mSensors were ever null, FirstOrDefault throws ArgumentNullException and Find would throw NullReferenceException, and a cleanup should not alter that.

Take a group whose sensors are named "Cam1", "cam1" and "Cam1", in that order. Today FindSensor("Cam1") returns the first sensor, and Remove("Cam1") deletes the first and third and returns true, leaving "cam1". With the shared method both calls give the same results, because the same string.Equals call runs with the same arguments. FindSensor("CAM1") still returns null and Remove("CAM1") still returns false. A null name still matches only a sensor whose Name is null, since string.Equals accepts null on either side.

The public signatures stay as they are, so no caller has to change. The new method is private, so it adds nothing to the public surface of the class. A test should use that three-sensor group to pin down the first match, the removal of all duplicates, and the case-sensitive miss in both methods. Running the same names through FindSensor and Remove would show that they agree on what counts as a match.

@@ -129,9 +129,9 @@
         /// <returns>SensorOptions.</returns>
         public SensorOptions FindSensor(string name)
         {
-            // The comparison is ordinal and case-sensitive. When several sensors share a name, the
-            // first one is returned, and null is returned when none matches.
-            return mSensors.FirstOrDefault(sensor => string.Equals(sensor.Name, name));
+            // When several sensors share a name, the first one is returned, and null is returned
+            // when none matches.
+            return mSensors.FirstOrDefault(sensor => IsSensorNamed(sensor, name));
         }
 
         /// <summary>
@@ -143,7 +143,19 @@
         {
             // This removes every sensor with that name, not only the first, and returns false when
             // none matched.
-            return mSensors.RemoveAll(sensor => string.Equals(sensor.Name, name)) > 0;
+            return mSensors.RemoveAll(sensor => IsSensorNamed(sensor, name)) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the sensor has the specified name.
+        /// </summary>
+        /// <param name="sensor">The sensor.</param>
+        /// <param name="name">The name.</param>
+        /// <returns><c>true</c> if the sensor has that name, <c>false</c> otherwise.</returns>
+        private static bool IsSensorNamed(SensorOptions sensor, string name)
+        {
+            // The comparison is ordinal and case-sensitive, for lookup and removal alike.
+            return string.Equals(sensor.Name, name);
         }
 
         /// <summary>
